The friendship service tests repeat themselves enough to hide what each case checks. Every state check spells out the expected state twice, once for the stored row and once for the cached one. States read midway through a test are parked in locals and compared only after later calls have run, and each refusal is separated from the message it should carry. Make every check short and place it directly after the step it covers, so a failure points at that step. All existing states, messages and counts must still be checked.

The reading helper, States, returns a two-element array: the state of the stored row, then the state the chat friend list gives for the same pair of users. Every caller has to turn that back into a check by building an array with the expected state written twice. There are six such assertions, and in each the only real information is one state and two user ids. The convention that both elements must match is carried by the callers, when it belongs to the helper.

The returned array also encourages postponed checking. In the accept, block and unblock test, the states after accepting and after blocking go into accepted and blocked, and the test then carries on to UnblockUser before looking at either. The capture is needed because the state moves on, but the comparison does not have to wait. A reader must match each local to the step it came from, and a wrong state after accepting surfaces only once two more service calls have been made.

The refusal test has the same shape. It collects three exceptions in again, otherTenant and blocked, with a session switch and a block call in between, and compares the three messages at the end. The comment that explains why a request is refused therefore sits well above the text that proves it was refused for that reason. The long ThrowsAsync line is also repeated three times, with only the friend id and the tenant id differing.

I want the state helper to own the comparison. It becomes AssertState, taking the expected state followed by the same two ids, and it still reads both sources. It compares them as a pair against the expected state doubled, so a mismatch shows the stored and cached values together. Two separate equality checks would be slightly plainer, but the first failure would then hide the second value, and disagreement between row and cache is exactly what this helper exists to expose.

Leaving States as it is and adding a thin asserting wrapper on top is the other obvious route. Once the checks move next to their steps, though, nothing needs the raw array any more, so the wrapper would be its only user. Folding the two together leaves one method to understand. The opening comment of the file mentions States by name, so that sentence has to follow the rename.

Inside that helper there is a smaller oddity. It saves a tuple of the session's user id and tenant id, yet only the user id is put back, because only the user id is changed. The tuple suggests a tenant switch that never happens. Saving just the user id says what the method does. The order stays as it is: the row is read first, then the session user is switched, the friend list is read, and the user is restored before anything is compared, so a failing comparison does not leave the session on the wrong user.

For requests by id I add a small RequestFriendship that takes the friend id and the tenant id. I keep the tenant as an explicit argument and do not let it default to the session's tenant, because the host user case passes null on purpose and that null is the point of the case. On top of it, AssertRequestRefused expects a UserFriendlyException and compares its message. Blocking a user of the same tenant is written out identically in two tests, so it gets a short Block helper as well. Accepting and unblocking each happen once and stay as direct calls.

Take the moment after blocking. Today, if the stored row is Blocked but the friend list still says Accepted, the local blocked holds Blocked and Accepted, UnblockUser runs anyway, and the mismatch is reported after that, in the second of four assertions. With the new form, the call expecting FriendshipState.Blocked compares Blocked, Blocked with Blocked, Accepted straight away and the test stops before unblocking. When both values are Blocked, either form passes.

For a refusal, take the second request to the same user. At present the exception is stored in again, and its text is compared with "This user is already your friend." only after two further refusals and a block. Afterwards the same request, with the same id and tenant, goes through AssertRequestRefused, and the text is compared before the host user is even tried. The host request, with null as its tenant, is still expected to give "Chat with users of other tenants is not enabled for the tenant."

Moving checks earlier could matter if reading the states had side effects. It does not add any here: the states after accepting and after blocking are already read at those very points, and the two final reads still come after unblocking. The number and order of reads and service calls in a passing run are therefore the same. Only the moment of comparison moves, along with the number of later steps that run once something has already gone wrong.

One detail to respect is that the requests and the block act as whoever the session user is. The helpers must not touch the session themselves, apart from the switch and restore in AssertState, so the visible assignment of AbpSession.UserId to the second user remains the place where the acting user changes. RequestFriendship returns a plain Task because no caller by id uses the result; the by-user-name test, which does inspect the returned friend, keeps calling the service directly.

These are tests already, so what matters is that nothing they pin down gets lost. All six state expectations survive with the same users and the same states, including the check that the admin's own row is Accepted at the end. All three refusal messages are compared as exact text with the same exception type, and the count of two friendship rows still closes the refusal test, after every refused request has been made.

@@ -1,6 +1,6 @@
 /*
  * Tests the friendship service: requests by id or by user name, accepting, blocking and
- * unblocking, and the cases where a request is refused. States reads a user's friendship row both
+ * unblocking, and the cases where a request is refused. AssertState reads a friendship row both
  * from the database and through the chat service's friend list, so each assertion checks that the
  * stored state and the cached state agree. The tests switch AbpSession.UserId to act as the other
  * user, because accept and block only change the row of whoever is calling.
@@ -26,20 +26,47 @@
         }
 
         /// <summary>
-        /// Returns the stored state followed by the cached state of the row in which userId holds
-        /// friendId; the session user is set to userId while reading, because the chat friend list
-        /// belongs to the current user, and is restored afterwards.
+        /// Checks that the row in which userId holds friendId has the expected state, both as
+        /// stored and as cached; the session user is set to userId while reading, because the chat
+        /// friend list belongs to the current user, and is restored afterwards.
         /// </summary>
-        private FriendshipState[] States(long userId, long friendId)
+        private void AssertState(FriendshipState expected, long userId, long friendId)
         {
             // Single throws if the row does not exist, so this also checks that the row was
             // created.
             var row = UsingDbContext(context => context.Friendships.Single(f => f.UserId == userId && f.FriendUserId == friendId).State);
-            var session = (AbpSession.UserId, AbpSession.TenantId);
+            var callerId = AbpSession.UserId;
             AbpSession.UserId = userId;
             var cached = Resolve<IChatAppService>().GetUserChatFriendsWithSettings().Friends.Single(f => f.FriendUserId == friendId).State;
-            AbpSession.UserId = session.UserId;
-            return new[] { row, cached };
+            AbpSession.UserId = callerId;
+            // Compared as a pair, so that a failure shows the stored and the cached state together.
+            Assert.Equal(new[] { expected, expected }, new[] { row, cached });
+        }
+
+        /// <summary>
+        /// Sends a friendship request by id as the current user.
+        /// </summary>
+        private Task RequestFriendship(long friendId, int? tenantId)
+        {
+            return _friendshipAppService.CreateFriendshipRequest(new CreateFriendshipRequestInput(friendId, tenantId));
+        }
+
+        /// <summary>
+        /// Sends a friendship request by id as the current user and checks that it is refused with
+        /// the given message.
+        /// </summary>
+        private async Task AssertRequestRefused(string message, long friendId, int? tenantId)
+        {
+            var exception = await Assert.ThrowsAsync<UserFriendlyException>(() => RequestFriendship(friendId, tenantId));
+            Assert.Equal(message, exception.Message);
+        }
+
+        /// <summary>
+        /// Blocks a user of the current tenant as the current user.
+        /// </summary>
+        private Task Block(long userId)
+        {
+            return _friendshipAppService.BlockUser(new BlockUserInput { UserId = userId, TenantId = AbpSession.TenantId });
         }
 
         [Fact]
@@ -53,9 +80,9 @@
 
             Assert.Equal((mariaId, "maria", "Default"), (friend.FriendUserId, friend.FriendUserName, friend.FriendTenancyName));
             // The asker's own row starts as Accepted.
-            Assert.Equal(new[] { FriendshipState.Accepted, FriendshipState.Accepted }, States(adminId, mariaId));
+            AssertState(FriendshipState.Accepted, adminId, mariaId);
             // The friend's row starts as Pending until the friend accepts.
-            Assert.Equal(new[] { FriendshipState.Pending, FriendshipState.Pending }, States(mariaId, adminId));
+            AssertState(FriendshipState.Pending, mariaId, adminId);
         }
 
         [Fact]
@@ -65,22 +92,20 @@
             var mariaId = CreateUser("maria");
             // The admin asks first; the session then switches to maria so that the following calls
             // act on her pending row.
-            await _friendshipAppService.CreateFriendshipRequest(new CreateFriendshipRequestInput(mariaId, AbpSession.TenantId));
+            await RequestFriendship(mariaId, AbpSession.TenantId);
             AbpSession.UserId = mariaId;
 
             // Accepting turns maria's Pending row into Accepted.
             await _friendshipAppService.AcceptFriendshipRequest(new AcceptFriendshipRequestInput { UserId = adminId, TenantId = AbpSession.TenantId });
-            var accepted = States(mariaId, adminId);
+            AssertState(FriendshipState.Accepted, mariaId, adminId);
             // Blocking changes only maria's row; the admin's row is checked below to still be
             // Accepted.
-            await _friendshipAppService.BlockUser(new BlockUserInput { UserId = adminId, TenantId = AbpSession.TenantId });
-            var blocked = States(mariaId, adminId);
+            await Block(adminId);
+            AssertState(FriendshipState.Blocked, mariaId, adminId);
             await _friendshipAppService.UnblockUser(new UnblockUserInput { UserId = adminId, TenantId = AbpSession.TenantId });
 
-            Assert.Equal(new[] { FriendshipState.Accepted, FriendshipState.Accepted }, accepted);
-            Assert.Equal(new[] { FriendshipState.Blocked, FriendshipState.Blocked }, blocked);
-            Assert.Equal(new[] { FriendshipState.Accepted, FriendshipState.Accepted }, States(mariaId, adminId));
-            Assert.Equal(new[] { FriendshipState.Accepted, FriendshipState.Accepted }, States(adminId, mariaId));
+            AssertState(FriendshipState.Accepted, mariaId, adminId);
+            AssertState(FriendshipState.Accepted, adminId, mariaId);
         }
 
         [Fact]
@@ -90,21 +115,18 @@
             var mariaId = CreateUser("maria");
             // The host admin is the only user with no tenant.
             var hostAdminId = UsingDbContext(context => context.Users.Single(u => u.TenantId == null).Id);
-            await _friendshipAppService.CreateFriendshipRequest(new CreateFriendshipRequestInput(mariaId, AbpSession.TenantId));
+            await RequestFriendship(mariaId, AbpSession.TenantId);
 
             // A second request is refused because the admin's row for maria is already Accepted.
-            var again = await Assert.ThrowsAsync<UserFriendlyException>(() => _friendshipAppService.CreateFriendshipRequest(new CreateFriendshipRequestInput(mariaId, AbpSession.TenantId)));
+            await AssertRequestRefused("This user is already your friend.", mariaId, AbpSession.TenantId);
             // The host user belongs to another tenant, and the request is refused because chat
             // across tenants is not enabled for this tenant.
-            var otherTenant = await Assert.ThrowsAsync<UserFriendlyException>(() => _friendshipAppService.CreateFriendshipRequest(new CreateFriendshipRequestInput(hostAdminId, null)));
+            await AssertRequestRefused("Chat with users of other tenants is not enabled for the tenant.", hostAdminId, null);
             AbpSession.UserId = mariaId;
-            await _friendshipAppService.BlockUser(new BlockUserInput { UserId = adminId, TenantId = AbpSession.TenantId });
+            await Block(adminId);
             // maria has blocked the admin, so her request to him is refused.
-            var blocked = await Assert.ThrowsAsync<UserFriendlyException>(() => _friendshipAppService.CreateFriendshipRequest(new CreateFriendshipRequestInput(adminId, AbpSession.TenantId)));
+            await AssertRequestRefused("You cannot chat with this user.", adminId, AbpSession.TenantId);
 
-            Assert.Equal("This user is already your friend.", again.Message);
-            Assert.Equal("Chat with users of other tenants is not enabled for the tenant.", otherTenant.Message);
-            Assert.Equal("You cannot chat with this user.", blocked.Message);
             // Only the two rows made by the first request exist, so none of the refused requests
             // added anything.
             Assert.Equal(2, UsingDbContext(context => context.Friendships.Count()));
